The how-to-play screen's setup code repeats itself. Choosing the translation file copies the same path and load call into every language case, so adding a language means copying them again. Filling the four signs spells out the same lookup four times with near-identical variable names. Please simplify both places so they are easier to extend. What the screen shows for every language value and every text file must not change.

Today LoadLanguageFile switches on GameData.languageSetTo. Cases 1 and 0 share one branch, case 2 has its own, and the default branch repeats the first. Each branch builds a full "Translations/XX/3-howtoplay" path and calls Resources.Load on its own. The only real difference between the branches is the two-letter folder name, and only the value 2 picks ZH. Because of the copies, a new language or a renamed file has to be changed in two or three places, and it would be easy to miss one. The sign setup in SetSceneName has the same problem. It declares signOne through signFour and their Text variables, repeats thisTransform.GetChild(3).transform.GetChild(n) four times, then assigns myMenuTexts[2] through myMenuTexts[5] one by one. The index of the child and the index of the line always differ by exactly two.

For the language choice I pick the folder name with a single test, GameData.languageSetTo == 2 giving "ZH" and anything else giving "EN". Then I build the path once and load it once. A switch that only fills in the folder name would also work, but it would keep three branches to express one rule that the comment above it already states in words. I keep that comment as it is, because it still describes the behaviour exactly. For the signs I fetch child 3 once and loop i from 0 to 3, setting the Text found under signs.GetChild(i) to myMenuTexts[2 + i]. I keep the count fixed at 4 rather than using the child count. If the scene ever gets a fifth child under that node, reading the child count would start taking line 6 away from the instructions. I also keep the existing comment that the file needs at least six lines, because that stays true.

Take two example inputs. With languageSetTo at 2, the old switch loads "Translations/ZH/3-howtoplay". The new test yields "ZH" and builds the same string. With a value such as 7, the old code falls into default and loads the EN path, and the new code does too, since 7 is not 2. For a text file of eight lines, the old code puts lines 2, 3, 4 and 5 on the four signs in order, and DisplayHowTo still gets lines 6 and 7. The loop assigns the same lines to the same children.

There is one difference, and it only shows in an already broken setup. The old code looks up all four Text components before assigning any text. The loop assigns as it goes. If a child is missing, the exception is still thrown, but up to three signs may already hold new text when it happens. In a working scene nothing changes. The languageSetTo comparison works because the original switch used integer case labels, so the field is probably an integral type. The public fields thisTextAsset and returnToMainMenu keep their meaning, so the state that reads returnToMainMenu is unaffected.

A test should pin down the path chosen for the values 0, 1, 2 and an out-of-range value. It should also check that with an eight-line file the four signs show lines 2 to 5 in child order and the instructions start at line 6.

@@ -38,26 +38,11 @@
     void LoadLanguageFile()
     {
         {
-            string tTextAsset;
-
             // Only the value 2 selects the ZH file. The values 0 and 1, and any other value, load
             // EN.
-            switch(GameData.languageSetTo)
-            {
-                case 1:
-                case 0:
-                    tTextAsset = "Translations/EN/3-howtoplay";
-                    thisTextAsset = Resources.Load<TextAsset>(tTextAsset);
-                    break;
-                case 2:
-                    tTextAsset = "Translations/ZH/3-howtoplay";
-                    thisTextAsset = Resources.Load<TextAsset>(tTextAsset);
-                    break;
-                default: 
-                    tTextAsset = "Translations/EN/3-howtoplay";
-                    thisTextAsset = Resources.Load<TextAsset>(tTextAsset);
-                    break;
-            }
+            string tLanguage = (GameData.languageSetTo == 2) ? "ZH" : "EN";
+            string tTextAsset = "Translations/" + tLanguage + "/3-howtoplay";
+            thisTextAsset = Resources.Load<TextAsset>(tTextAsset);
 
             LoadTextLines(thisTextAsset);
 
@@ -82,26 +67,14 @@
         goBackButtonText.text = myMenuTexts[1];
 
 
-        Transform signOne, signTwo, signThree, signFour;
-        Text signOneText, signTwoText, signThreeText, signFourText;
+        // Child 3 holds the four signs as its own children 0 to 3, filled from lines 2 to 5.
+        Transform signs = thisTransform.GetChild(3).transform;
 
-        // Child 3 holds the four signs as its own children 0 to 3.
-        signOne = thisTransform.GetChild(3).transform.GetChild(0).transform;
-        signOneText = signOne.GetComponentInChildren<Text>();
-
-        signTwo = thisTransform.GetChild(3).transform.GetChild(1).transform;
-        signTwoText = signTwo.GetComponentInChildren<Text>();
-
-        signThree = thisTransform.GetChild(3).transform.GetChild(2).transform;
-        signThreeText = signThree.GetComponentInChildren<Text>();
-
-        signFour = thisTransform.GetChild(3).transform.GetChild(3).transform;
-        signFourText = signFour.GetComponentInChildren<Text>();
-
-        signOneText.text = myMenuTexts[2];
-        signTwoText.text = myMenuTexts[3];
-        signThreeText.text = myMenuTexts[4];
-        signFourText.text = myMenuTexts[5];
+        for (int i = 0; i < 4; i++)
+        {
+            Text signText = signs.GetChild(i).transform.GetComponentInChildren<Text>();
+            signText.text = myMenuTexts[2 + i];
+        }
 
 
         DisplayHowTo();
